Voice-over keys often reach the audio code as plain strings. A misspelt key, such as an ALT number written with an underscore where the declared key has none or a dropped leading zero, fails quietly, and nothing in the key class helps anyone see why. Nothing checks that every constant still holds its own name either, so renaming only an identifier goes unnoticed. We want a way to ask whether a string is a declared key. For an unknown key we want a readable message that points at the declared spellings it most likely meant. We also want a self-check that reports constants whose value has drifted from their name or repeats another constant's value.

Today the class holds nothing but public const string fields. Each value is spelled like its constant's name, and the summary says plainly that the class never relates one key to another. That works for code that writes VoiceOverData.CIV_CHASE_ALT, as the utility methods that pick a per-bot ALT line do: the compiler catches a misspelt identifier. It gives no help once a key is a runtime string, and voice-over keys in a game usually are one, coming from level data, animation events or designer tables. A wrong string there just does not match anything. Whatever reads the key then gets silence or a generic miss, and the person debugging it has to compare spellings by eye against a long list.

The comments in the file already point at the spellings most likely to go wrong. OUCH_CHASE_ALT1 joins its number without an underscore while CIV_CHASE_ALT_1 uses one. CODY_DISASTER_02 has a two-digit suffix. CIV_CHASE_ALT sits beside CIV_CHASE_ALT_1 as a separate value. The comment on MISSION_HINT_KING_SEQUENCE_TAG_TEAM_1 warns that renaming only the identifier breaks the name-equals-value pattern "without any compile error". So the file documents these hazards but offers no diagnostic for any of them. That gap is what I want to close, and the tool belongs in this class because only this class knows the full set of keys.

The set of keys is the set of public static literal string fields, and reflection can read it without a second hand-kept list. A list like that would drift the moment someone added a constant and forgot it. I add GetKeyFields, which yields every public static field that is a literal of type string. The private helpers I add are either not literal or not public strings, so they never show up as keys. GetKeysByValue builds, once and then on demand, an ordinal dictionary from each value to its constant's name. On a duplicate value it keeps the first one seen. Two threads building the table at once would each build an equal dictionary and one would win, which is harmless. I prefer this lazy build to a static initializer because nothing is paid unless a diagnostic is actually asked for.

On that table sit three public entry points. IsKnownKey answers the yes/no question and returns false for null. DescribeKey returns a one-line message prefixed with "VoiceOverData:". For a declared key it names the constant that holds it. For null it says so. For anything else it lists the declared keys that share the longest leading run of characters with the input. FindKeyProblems walks the fields and reports each constant whose raw value differs from its name, and each constant whose value repeats an earlier one. All of these return booleans, strings or lists rather than writing to a log. The class has no logger and should not pick one. Callers can print the text through whatever channel they already use, and a test can assert on it directly.

For suggestions I considered an edit-distance measure, which the mistakes the comments describe might seem to call for. Every one of those slips, though, keeps the family prefix intact and differs only near the end: a missing underscore, a missing zero, a different number. Longest shared prefix finds exactly those families, needs no tuning threshold, and stays cheap over a few hundred keys. It also matches how the keys are built, with a family prefix followed by a suffix, which the class summary describes.

Take OUCH_CHASE_ALT_1 as an example. Today no part of the class can say anything about it. With the new code, IsKnownKey returns false. DescribeKey returns "VoiceOverData: 'OUCH_CHASE_ALT_1' is not a declared key; nearest by prefix: OUCH_CHASE_ALT1, OUCH_CHASE_ALT2, OUCH_CHASE_ALT3". Those three share the fourteen characters "OUCH_CHASE_ALT" with the input and no declared key shares more.

The mirror slip, CIV_CHASE_ALT1, shares "CIV_CHASE_ALT" with exactly five keys: CIV_CHASE_ALT and CIV_CHASE_ALT_1 to CIV_CHASE_ALT_4. Sorted ordinally, those are the five suggestions. CODY_DISASTER_2 shares "CODY_DISASTER_" only with CODY_DISASTER_02, so that single key is named.

Short or generic inputs can tie with many keys. A lone "C" matches every key that starts with C. For those I cap the listing at MaxSuggestions, which is five, and add "(and N more)" so the message stays one readable line. The list is sorted with an ordinal comparer before it is cut, so the output does not depend on dictionary enumeration order. An input that shares no first character with any key, the empty string included, gets the "shares no prefix with any declared key" wording instead of an empty list.

FindKeyProblems turns the TAG_TEAM comment's warning into something a test can enforce. If someone renames an identifier but leaves its value, the value differs from the new name and the method reports "VoiceOverData.NEWNAME holds 'OLDVALUE'". If that stale value then collides with another constant's value, it also reports the repeat. With the file as it stands, every value equals its name, so the method returns an empty list. That is the main thing a unit test should pin down. Other tests should cover IsKnownKey for a declared key, an undeclared one and null, the exact DescribeKey text for OUCH_CHASE_ALT_1 and CIV_CHASE_ALT1, and the cap on a one-letter input.

Several comments become false or incomplete and have to be corrected alongside the code. The class summary says the class has no methods or state and never relates keys. It now has a lazily built table and relates keys by prefix for diagnostics only, and the summary says so while noting that the constants themselves are unchanged. I also extend four key comments. The TAG_TEAM note now says the break is reported at run time. The CODY_DISASTER_02 note gives the dropped-zero example. The OUCH ALT note says the other form is undeclared and that suggestions list the right spelling. The CIV_CHASE_ALT note says the checker accepts both declared forms but not the variant without the underscore.

Callers are untouched. Every constant keeps its name, its value and its const-ness, so switch labels, attribute arguments and the existing VoiceOverData.CIV_*_ALT returns compile and behave as before. The new usings for System, System.Collections.Generic and System.Reflection are standard library. GetRawConstantValue, string.Join over an array and List.GetRange are available even on older framework profiles, so nothing new is required of the build.

@@ -1,13 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string keys for voice-over lines as compile-time constants, each value spelled exactly
-/// like its constant name; for example INTRO_MAIN_MENU holds "INTRO_MAIN_MENU". The class has no
-/// methods or state, and being static it cannot be instantiated, so callers only read its fields.
+/// like its constant name; for example INTRO_MAIN_MENU holds "INTRO_MAIN_MENU". Being static it
+/// cannot be instantiated; callers read its fields, and may use the diagnostic methods at the end
+/// to check keys that arrive as plain strings. The only state is a lookup table built on first use
+/// from the constants themselves.
 /// The compiler forbids two members with one name, and every value copies its name, so no two keys
-/// share a value. Key families share a prefix and differ by a number, a gender letter or a SEQUENCE
-/// or RANDOM suffix, but the class itself never relates one key to another.
+/// share a value; FindKeyProblems confirms this at run time. Key families share a prefix and differ
+/// by a number, a gender letter or a SEQUENCE or RANDOM suffix. The constants never relate one key
+/// to another; only DescribeKey compares keys by shared prefix, and only to build its message.
 /// </summary>
 public static class VoiceOverData
 {
+	private const int MaxSuggestions = 5;
+
+	private static Dictionary<string, string> keysByValue;
+
 	/// <summary>
 	/// Being const, this value is copied into every compiled caller, so a changed string here takes
 	/// effect only where the referencing code is rebuilt.
@@ -150,7 +161,8 @@
 
 	/// <summary>
 	/// Name and value match character for character even for this longest key; renaming only the
-	/// identifier would break that pattern without any compile error.
+	/// identifier would break that pattern without any compile error, though FindKeyProblems
+	/// reports such a break at run time.
 	/// </summary>
 	public const string MISSION_HINT_KING_SEQUENCE_TAG_TEAM_1 = "MISSION_HINT_KING_SEQUENCE_TAG_TEAM_1";
 
@@ -189,7 +201,8 @@
 	/// <summary>
 	/// This key uses a different prefix and a two-digit suffix from its CITY neighbours; both are
 	/// plain characters of the value and have to stay exactly as written for the name to keep
-	/// matching it.
+	/// matching it. A lookup of CODY_DISASTER_2, with the zero dropped, is not a declared key, and
+	/// DescribeKey names this key as the nearest spelling.
 	/// </summary>
 	public const string CODY_DISASTER_02 = "CODY_DISASTER_02";
 
@@ -432,7 +445,8 @@
 
 	/// <summary>
 	/// These ALT keys join the number without an underscore, unlike CIV_CHASE_ALT_1 below; the two
-	/// forms are distinct strings and have to stay as spelled.
+	/// forms are distinct strings and have to stay as spelled. A key written in the other form, such
+	/// as OUCH_CHASE_ALT_1, is not declared, and DescribeKey lists the spellings declared here.
 	/// </summary>
 	public const string OUCH_CHASE_ALT1 = "OUCH_CHASE_ALT1";
 
@@ -470,7 +484,7 @@
 
 	/// <summary>
 	/// An unnumbered ALT key exists beside ALT_1 to ALT_4, so CIV_CHASE_ALT and CIV_CHASE_ALT_1 are
-	/// two separate values.
+	/// two separate values. IsKnownKey accepts both, but not CIV_CHASE_ALT1 without the underscore.
 	/// </summary>
 	public const string CIV_CHASE_ALT = "CIV_CHASE_ALT";
 
@@ -595,4 +609,125 @@
 	/// This last key is the only one with a VO suffix; like the rest, its value repeats its name.
 	/// </summary>
 	public const string NEW_GAME_PLUS_VO = "NEW_GAME_PLUS_VO";
+
+	/// <summary>
+	/// Returns true when the key equals the value of one of the constants above.
+	/// </summary>
+	public static bool IsKnownKey(string key)
+	{
+		return key != null && GetKeysByValue().ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Builds a one-line diagnostic for a key: the constant that declares it, or, when none does, up
+	/// to MaxSuggestions declared keys sharing the longest leading run of characters with it.
+	/// </summary>
+	public static string DescribeKey(string key)
+	{
+		if (key == null)
+		{
+			return "VoiceOverData: key is null";
+		}
+		string name;
+		if (GetKeysByValue().TryGetValue(key, out name))
+		{
+			return "VoiceOverData: '" + key + "' is declared as VoiceOverData." + name;
+		}
+		int best = 0;
+		List<string> nearest = new List<string>();
+		foreach (string known in GetKeysByValue().Keys)
+		{
+			int shared = SharedPrefixLength(key, known);
+			if (shared > best)
+			{
+				best = shared;
+				nearest.Clear();
+			}
+			if (shared == best && shared > 0)
+			{
+				nearest.Add(known);
+			}
+		}
+		string message = "VoiceOverData: '" + key + "' is not a declared key";
+		if (nearest.Count == 0)
+		{
+			return message + " and shares no prefix with any declared key";
+		}
+		nearest.Sort(StringComparer.Ordinal);
+		int shown = Math.Min(nearest.Count, MaxSuggestions);
+		message += "; nearest by prefix: " + string.Join(", ", nearest.GetRange(0, shown).ToArray());
+		if (nearest.Count > shown)
+		{
+			message += " (and " + (nearest.Count - shown) + " more)";
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// Reports each constant whose value differs from its name or repeats an earlier constant's
+	/// value. Returns an empty list when every key follows the pattern described on the class.
+	/// </summary>
+	public static List<string> FindKeyProblems()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (FieldInfo field in GetKeyFields())
+		{
+			string value = (string)field.GetRawConstantValue();
+			if (value != field.Name)
+			{
+				problems.Add("VoiceOverData." + field.Name + " holds '" + value + "'");
+			}
+			string first;
+			if (seen.TryGetValue(value, out first))
+			{
+				problems.Add("VoiceOverData." + field.Name + " repeats the value of VoiceOverData." + first);
+			}
+			else
+			{
+				seen.Add(value, field.Name);
+			}
+		}
+		return problems;
+	}
+
+	private static IEnumerable<FieldInfo> GetKeyFields()
+	{
+		foreach (FieldInfo field in typeof(VoiceOverData).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.IsLiteral && field.FieldType == typeof(string))
+			{
+				yield return field;
+			}
+		}
+	}
+
+	private static Dictionary<string, string> GetKeysByValue()
+	{
+		if (keysByValue == null)
+		{
+			Dictionary<string, string> built = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in GetKeyFields())
+			{
+				string value = (string)field.GetRawConstantValue();
+				if (!built.ContainsKey(value))
+				{
+					built.Add(value, field.Name);
+				}
+			}
+			keysByValue = built;
+		}
+		return keysByValue;
+	}
+
+	private static int SharedPrefixLength(string a, string b)
+	{
+		int limit = Math.Min(a.Length, b.Length);
+		int i = 0;
+		while (i < limit && a[i] == b[i])
+		{
+			i++;
+		}
+		return i;
+	}
 }
